Every master list is checked for create, search, sort, lookup, rename and delete, but several outcomes are never asserted. The duplicate-name rule is exercised only for areas, although every kind is supposed to share the same rules. Nothing checks that retiring an entry through an update takes it out of the active-only search. Nothing checks that a name lookup follows a rename. Nothing checks that a deleted entry also disappears from the list, not just from the single GET. The tests should cover all of these for every kind, so a kind that drifts from the shared behaviour fails at once.

The first test walks over `Kinds`. For each kind it posts an active "First" entry and an inactive "Retired" entry. It checks the case-insensitive search with `activeOnly`, the default ordering by `sortOrder` and the by-name lookup. It then renames the first entry, deletes it and expects a 404 from `GET {url}/{id}`. The second test checks duplicate names only against `/api/masters/areas`. It refuses a second "North", refuses renaming South to North and allows North to keep its own name. The header comment says the loop depends on every kind taking the same body and answering the same routes. The duplicate rule is exactly the kind of thing that could be wired up for areas and forgotten for, say, service types, and no test would notice.

So the main addition is a new fact, `EachMasterListRefusesDuplicateNames`, that runs the duplicate checks over all of `Kinds`. Within each kind it creates one entry and a second one. It refuses a post with the first name and refuses renaming the second entry to the first name. It allows the first entry to be updated with its own name. It then asserts that the refused requests changed nothing: a search still counts two entries, and the second entry still carries its old name.

I considered removing the area-specific duplicate lines from `DuplicateNamesAndEntriesInUseAreRefused`, since the loop covers areas too. But those lines set up South for the in-use check, and nothing should be loosened, so they stay as they are.

The shared fixture means all facts in this class probably see the same data. The names in the new fact must therefore not disturb the counts the first test relies on. That test searches with `search=first` and `search={kind}`. With "Duplicate one" and "Duplicate two", neither search matches, because no kind string or "first" appears in them. The new fact searches `search=duplicate` in lower case, which the first test already establishes as case-insensitive. No other test creates names containing "duplicate", so within each kind's table the expected count is exactly 2. For areas, "North" and "South" from the other fact do not match either.

In the first test, after the rename, two gaps are worth closing. The by-name lookup is checked only for the original name. A lookup of "Renamed areas" should now return the same `id`, which pins that the lookup reads the stored name rather than anything cached at creation.

The second gap is retiring. The only inactive entry is created inactive, so `isActive` on an update is never shown to matter. I add a second `PutJsonAsync` with the same name and `isActive = false`. I then assert that `GET {url}/{id}` reports `isActive` as false, that `?activeOnly=true&search=renamed` counts 0, and that plain `?search=renamed` counts 1. Take areas as an example. Before the retire, the active search for "renamed" would count 1. After it, the count is 0, while the unfiltered count stays 1. The property name `isActive` in the response matches the camelCase body the test already sends, so I expect that name to come back.

After the delete, the test currently only asserts the single-entry 404. A list that still counted the deleted row would pass that check. I therefore repeat the `search={kind}` query. Before the delete, that search would find "Renamed areas" and "Retired areas", a count of 2. After the delete it must give a `totalCount` of 1, with "Retired areas" as the only item.

The rename and retire updates omit `sortOrder`, as the existing rename already does, so I add no assumption about how updates treat it. I also leave out checks I cannot ground, such as whether a deleted name becomes free again or what status a by-name miss returns. The header comment needs one sentence adjusted: it should say that duplicate names are refused for every kind, while the in-use checks remain specific to areas and products.

@@ -1,8 +1,9 @@
 /*
  * Runs the same create, search, sort, lookup, rename and delete checks against each master list
- * through one URL pattern. It then checks that duplicate names are refused and that entries still
- * referenced cannot be deleted. The loop depends on every kind taking the same body and answering
- * the same routes.
+ * through one URL pattern, including retiring an entry and its absence from the list once deleted.
+ * It then checks for every kind that duplicate names are refused, and that entries still referenced
+ * cannot be deleted. The loops depend on every kind taking the same body and answering the same
+ * routes.
  */
 namespace BackEnd.Tests;
 
@@ -42,8 +43,44 @@
 
             await client.PutJsonAsync($"{url}/{id}", new { name = "Renamed " + kind, isActive = true });
             Assert.Equal("Renamed " + kind, (await client.GetJsonAsync($"{url}/{id}")).GetProperty("name").GetString());
+            // The lookup follows the rename.
+            Assert.Equal(id, (await client.GetJsonAsync($"{url}/by-name?name=Renamed {kind}")).GetProperty("id").GetInt32());
+
+            // Retiring the entry keeps it in the plain search but takes it out of the active one.
+            await client.PutJsonAsync($"{url}/{id}", new { name = "Renamed " + kind, isActive = false });
+            Assert.False((await client.GetJsonAsync($"{url}/{id}")).GetProperty("isActive").GetBoolean());
+            Assert.Equal(0, (await client.GetJsonAsync($"{url}?activeOnly=true&search=renamed")).GetProperty("totalCount").GetInt32());
+            Assert.Equal(1, (await client.GetJsonAsync($"{url}?search=renamed")).GetProperty("totalCount").GetInt32());
+
             await client.SendJsonAsync(HttpMethod.Delete, $"{url}/{id}");
             await client.RefusedAsync(HttpMethod.Get, $"{url}/{id}", status: 404);
+            // The delete also takes the entry out of the list, leaving only the retired one.
+            var rest = await client.GetJsonAsync($"{url}?search={kind}");
+            Assert.Equal(1, rest.GetProperty("totalCount").GetInt32());
+            Assert.Equal("Retired " + kind, rest.GetProperty("items")[0].GetProperty("name").GetString());
+        }
+    }
+
+    [Fact]
+    public async Task EachMasterListRefusesDuplicateNames()
+    {
+        var client = await _factory.ProviderAsync();
+        foreach (var kind in Kinds)
+        {
+            var url = $"/api/masters/{kind}";
+            // These names hold no kind and no "first", so the searches of the other test do not count them.
+            var first = (await client.PostJsonAsync(url, new { name = "Duplicate one", isActive = true })).GetProperty("id").GetInt32();
+            var second = (await client.PostJsonAsync(url, new { name = "Duplicate two", isActive = true })).GetProperty("id").GetInt32();
+
+            await client.RefusedAsync(HttpMethod.Post, url, new { name = "Duplicate one", isActive = true });
+            await client.RefusedAsync(HttpMethod.Put, $"{url}/{second}", new { name = "Duplicate one", isActive = true });
+            // Keeping its own name is no duplicate, for any kind.
+            await client.PutJsonAsync($"{url}/{first}", new { name = "Duplicate one", isActive = false });
+
+            // The refused requests left nothing behind and renamed nothing.
+            var list = await client.GetJsonAsync($"{url}?search=duplicate");
+            Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
+            Assert.Equal("Duplicate two", (await client.GetJsonAsync($"{url}/{second}")).GetProperty("name").GetString());
         }
     }
 
